A stored list of error codes or error kinds should contain only values that exist. Today an unrecognised name is skipped on reading, but an unrecognised number is accepted, so a stray "9999" ends up in the list as a code or kind that means nothing, and is written out again on save. Unknown numbers should be skipped silently, just as unknown names are, in both lists. Names, numbers that do belong to a real value, repeated entries and empty input must read as they do now. Cloning a list must still give a separate list holding exactly the same values.

Both SetValue methods clear the list, split the string on commas and add every token for which Enum.TryParse returns true. The header comment describes the intent as dropping unknown tokens without error. That holds for names: a token such as Bogus makes TryParse return false and nothing is added. It does not hold for numbers, and that is the gap I want to close.

The cause is how Enum.TryParse works. When a token looks like an integer, the method converts it to the enum's underlying type and reports success if it fits, whether or not any member has that value. So the true result means "this can be stored in the enum type", while the loop treats it as "this is a known code". The header comment makes the same slip by describing the filter only as whatever TryParse accepts.

Take the string "A,Bogus,9999", where A is a valid name, no member has the value 9999 and the underlying type is wide enough to hold it. The present loop adds A, drops Bogus, and adds an ErrorCode whose value is 9999. The list has two entries, and the second corresponds to nothing. Converted to text, that entry gives 9999 again, so the bad token survives each read and write. With the new check the result is A alone.

The input "A,Bogus,A" gives A, A under the present lines and gives A, A afterwards as well. Duplicates are kept on purpose, as the header says, and I have no reason to touch that. The same goes for spaces around a token, which TryParse already ignores, and for an empty token between two commas, which it already rejects.

The controls that own these lists pass string values in through SetValue and hand the text back out with ToString, so the strings probably come from saved layouts. That makes me careful about numbers that are legitimate. If somebody has stored the number of a real member instead of its name, it reads correctly today and has to keep doing so. Refusing every token that starts with a digit would be a simpler rule, but it would quietly empty such lists, so I rule it out.

The right test is therefore on the parsed value and not on the spelling of the token: TryParse first, then Enum.IsDefined on the result. A recognised name always passes, because the value it parses to is by definition a member. A number passes only when a member has it. A negative number or one with a leading plus sign follows the same rule without any special handling.

One case deserves a check before this goes in. If either enum is declared as a set of flags, a number standing for a combination of members would be refused by IsDefined unless that combination has its own name. Names are separated by the same comma that separates list entries, so a combination cannot be written by name as one token anyway, and a list of single values is clearly the intended shape. I consider such numbers unlikely, but the declarations of ErrorCode and ErrorKind should be looked at.

The two loops are the same apart from the enum type, and the flaw is present in both. I could add the extra condition twice, but the rule now has a subtlety that needs explaining, and two copies of it can drift apart. I prefer one small generic method that turns a string into a list of defined values, with each SetValue clearing itself and adding what comes back. It returns an empty list for null or empty input, so that case still ends with an empty list. It can be internal, since nothing outside this assembly needs it, and a struct constraint is all that TryParse asks for.

Tightening SetValue has a consequence for Clone. Both Clone methods currently pass the list's text to the string constructor, so a copy goes through the same parsing. These classes are ordinary lists of enum values, and code can add any value directly, including one that no member has. Today a directly added 9999 survives cloning because the parser lets it back in. With the stricter parser alone, the copy would come out one entry short, which would be a new bug caused by the fix.

So Clone should stop depending on parsing. Creating an empty list of the same class and calling AddRange with the current contents gives a separate list with the same values in the same order, whatever they are. Enum values are copied by value, so nothing is shared between the two lists. It is also more exact should an entry ever be a combination of flags: its text contains a comma, so the route through a string would split it into two entries, while a direct copy keeps it as one.

I am leaving direct additions unchecked. Validating them would mean hiding or replacing members of List, which is a much larger change in behaviour, and the weakness lies in reading text. The comments need attention, though. The header has to say which tokens are kept and that Clone copies values, and the comments in ErrorCodeList about SetValue and Clone have to match. The remark in ErrorKindFilter that its parsing is the same as the other list's stays true.

Tests should cover both classes. A number with no member must be dropped while valid neighbours on either side stay in order; the number of a real member must be read as that member; a mix with an unknown name and a repeated valid name must keep only the valid entries, duplicates included; null and empty strings must clear a list that had contents. For Clone, a list holding a directly added undefined value must produce an equal sequence, and adding to the copy must leave the source alone.

@@ -1,10 +1,10 @@
 /*
  * Holds comma-separated lists of ErrorCode and ErrorKind values that can be stored as one string
  * attribute and read back. SetValue replaces the contents by splitting the string on commas and
- * keeping each token that Enum.TryParse accepts, so unknown tokens are dropped without error and
- * duplicates are kept. ToString joins the values with commas again, and Clone builds a new list
- * from that string. Each list has a TypeConverter that turns strings into a list and leaves other
- * source types to the base converter.
+ * keeping each token that is the name or the number of an enum member. Any other token is dropped
+ * without error, and duplicates are kept. ToString joins the values with commas again, and Clone
+ * copies the values into a new list. Each list has a TypeConverter that turns strings into a list
+ * and leaves other source types to the base converter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,36 @@
 
 namespace PritaNor.Blaise.Layout.Controls
 {
+    // Shared by the lists below, so that both accept the same kinds of token.
+    internal static class ErrorTokenParser
+    {
+        public static List<TEnum> Parse<TEnum>(string value)
+            where TEnum : struct
+        {
+            var result = new List<TEnum>();
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+
+            foreach (string token in value.Split(','))
+            {
+                TEnum object_token;
+
+                // Enum.TryParse takes any number that fits the underlying type, member or not,
+                // so the parsed value is also checked against the defined members.
+                if (Enum.TryParse<TEnum>(token, out object_token)
+                    && Enum.IsDefined(typeof(TEnum), object_token))
+                {
+                    result.Add(object_token);
+                }
+            }
+
+            return result;
+        }
+    }
+
     [TypeConverter(typeof(ErrorCodeListConverter))]
     public class ErrorCodeList
         : List<ErrorCode>, ICloneable
@@ -33,24 +63,11 @@
 
         public void SetValue(string value)
         {
-            // Clears first, so null or empty input yields an empty list; "A,Bogus,A", with A a
-            // valid name, yields A, A.
+            // Clears first, so null or empty input yields an empty list; "A,Bogus,9999,A", with A
+            // a valid name and 9999 not the number of any member, yields A, A.
             this.Clear();
 
-            if (!String.IsNullOrEmpty(value))
-            {
-                var tokens = value.Split(',');
-
-                foreach (string token in tokens)
-                {
-                    ErrorCode object_token;
-
-                    if (Enum.TryParse<ErrorCode>(token, out object_token))
-                    {
-                        this.Add(object_token);
-                    }
-                }
-            }
+            this.AddRange(ErrorTokenParser.Parse<ErrorCode>(value));
         }
 
         #region ToString()
@@ -68,8 +85,12 @@
 
         public object Clone()
         {
-            // Copies through the string form, giving a separate list with the same values.
-            return new ErrorCodeList(this.ToString());
+            // Copies the values directly and not through the string form, because SetValue drops
+            // values that are not defined members and the copy must hold everything this list does.
+            var clone = new ErrorCodeList();
+            clone.AddRange(this);
+
+            return clone;
         }
 
         #endregion
@@ -119,20 +140,7 @@
             // Same parsing as ErrorCodeList.SetValue, applied to ErrorKind names.
             this.Clear();
 
-            if (!String.IsNullOrEmpty(value))
-            {
-                var tokens = value.Split(',');
-
-                foreach (string token in tokens)
-                {
-                    ErrorKind object_token;
-
-                    if (Enum.TryParse<ErrorKind>(token, out object_token))
-                    {
-                        this.Add(object_token);
-                    }
-                }
-            }
+            this.AddRange(ErrorTokenParser.Parse<ErrorKind>(value));
         }
 
         #region ToString()
@@ -148,7 +156,11 @@
 
         public object Clone()
         {
-            return new ErrorKindFilter(this.ToString());
+            // Direct copy, for the same reason as in ErrorCodeList.Clone.
+            var clone = new ErrorKindFilter();
+            clone.AddRange(this);
+
+            return clone;
         }
 
         #endregion
